In the undelete view, asking for the deleted items to be refreshed while an earlier query is still running does nothing. The second request is silently discarded, so the table ends up showing the answer to the old query, with the old selection, until someone refreshes again. A request made during a running query should take effect once that query ends. If several arrive meanwhile, only the most recent matters, and results already superseded should not be put in the table. There should still never be two queries running at once.

FillTable protects itself with mbIsUpdating. When the flag is set, the method returns at once, and the comment above the check admits the consequence: the call is dropped and the caller's query and selection are lost. The method returns void and raises nothing, so the caller gets no sign that its request went nowhere. The flag is cleared only in the finally block of the completion delegate, so the window for losing a request is as long as the query takes.

That matters because the query text is a parameter. UndeleteView holds one FillDeletedItemsTable and calls FillTable on it with its workspace, so a second call probably comes from the user changing what the view asks for, or refreshing it. Suppose a call with query "A" is running and a call with query "B" arrives. Today the B call hits the guard and returns, A completes, and the table is filled with the rows for A. Nothing ever runs B, although it is the last thing that was asked for.

The flag itself is right and I want to keep it: two queries racing to fill the same table would be worse than one lost call. What is missing is a memory of the refused request. So in the guarded branch I store a delegate in mPendingFill that repeats the FillTable call with the same six arguments, and then return as before. With A running and B arriving, B is now remembered, and when A ends B starts through the ordinary path, with its own progress message and its own selection.

I considered a real queue and rejected it. If B and then C arrive while A runs, running B only delays C, since both calls describe the whole content of the table. A single field that each later call overwrites gives the right answer: A ends, C runs, B never does. The other option, letting the caller check IsUpdating and retry, would push the bookkeeping out to the view, which has no notification here of when the flag clears.

Once a newer request is waiting, the finished result is out of date, so I return before building the items when mPendingFill is set. Otherwise the rows for A would appear briefly and then be swapped for those of B. The check sits after the failure branch, so an error in the first query is handled as it is now even when another request waits. The cost is that if B then fails, the table keeps what it had before A, and a steady stream of requests could postpone the fill. For a view driven by a person I accept both.

The waiting request has to start from the finally block, because that is the one point reached after success, after either early return and after an exception. The order there is important. HideProgress must come first, or it would hide the progress that the new fill has just shown. The flag must be false before the stored call runs, or FillTable would simply store it again and nothing would ever start it. RunPendingFill also clears the field before invoking the delegate, so a request that arrives during the new fill is kept and not wiped out afterwards.

I add no locking. The flag is a plain bool, set in FillTable and cleared in the completion delegate, so the class already relies on both running on the same thread, probably the UI thread, and the new field relies on exactly that. One thing to check is that filling the table does not itself trigger another FillTable call, because such a call would now run instead of being ignored.

Tests should use a waiter whose completion can be triggered by hand. With A pending and B requested, completing A should leave the table unfilled and start B, and completing B should fill it once with B's rows and selection. With A, B and C, only A and C should reach the query. If A fails while B waits, B should still start. A lone call should fill the table as today and leave IsUpdating false.

@@ -1,8 +1,10 @@
 /*
  * Runs a query for a workspace on a background waiter, then fills a table with the results and
- * selects the requested rows. A flag blocks a second fill while one is still running. When the
- * result covers exactly one repository, its spec is kept and returned through IGetRepositorySpec.
+ * selects the requested rows. Only one query runs at a time: a fill asked for meanwhile waits for
+ * it to end, and only the latest one waiting is run. When the result covers exactly one
+ * repository, its spec is kept and returned through IGetRepositorySpec.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Common.Threading;
@@ -24,10 +26,23 @@
             string query,
             IProgressControls progressControls)
         {
-            // A call made while a query is still pending is dropped rather than queued, so the
-            // caller's query and selection are lost.
+            // A call made while a query is still running is kept and started when that query
+            // ends. A later call replaces the one kept, as only the most recent query and
+            // selection matter.
             if (mbIsUpdating)
+            {
+                mPendingFill = delegate
+                {
+                    FillTable(
+                        wkInfo,
+                        getFilterText,
+                        table,
+                        shelvesToSelect,
+                        query,
+                        progressControls);
+                };
                 return;
+            }
 
             mbIsUpdating = true;
 
@@ -58,6 +73,11 @@
                             return;
                         }
 
+                        // When a newer fill is waiting, these rows answer a query that has
+                        // already been replaced. The finally block starts the newer one.
+                        if (mPendingFill != null)
+                            return;
+
                         // With more than one repository the extended builder is used, which suits
                         // rows from several repositories.
                         List<object> items = queryResult.RepInfos.Length > 1 ?
@@ -76,12 +96,25 @@
                     }
                     finally
                     {
-                        // This runs on success, on the early return and on exceptions alike, so
-                        // the next FillTable call is never blocked.
+                        // This runs on success, on the early returns and on exceptions alike, so
+                        // the next FillTable call is never blocked and a waiting one is started.
+                        // The flag is cleared first, or the waiting call would be kept again.
                         progressControls.HideProgress();
                         mbIsUpdating = false;
+                        RunPendingFill();
                     }
                 });
+        }
+
+        void RunPendingFill()
+        {
+            if (mPendingFill == null)
+                return;
+
+            // Cleared before the call, so a fill asked for while this one runs is not lost.
+            Action pendingFill = mPendingFill;
+            mPendingFill = null;
+            pendingFill();
         }
 
         RepositorySpec IGetRepositorySpec.Get()
@@ -94,6 +127,7 @@
             string Get();
         }
 
+        Action mPendingFill;
         RepositorySpec mRepSpec;
         bool mbIsUpdating = false;
     }
